The comment on CATERINGGROSSMARGIN_TYPE says 1 means catering store rows and 2 means staff meal rows, but the class only carries that text. Code that filters or writes rows by type has to repeat bare 1 and 2 and parse the label to show a readable name. Named type codes and a code-to-name lookup are wanted so these values live in one place.

The schema class holds only string constants: the table and sequence names, one constant per column whose value is its own name, and a matching Comment_ label for each column. Comment_CATERINGGROSSMARGIN_TYPE is "数据类型(1:餐饮门店;2:员工餐)", so the meaning of the codes exists only inside a display string. Nothing gives the numbers a name. Any query that separates store rows from staff meal rows probably writes a literal 1 or 2, and any screen that shows the type has to pick the words out of that label.

Adding int constants straight onto the outer class would be the obvious move. However, the program has a test that pairs this type with the CATERINGGROSSMARGIN record, which probably walks the class's public constants and matches them to record columns. Extra fields there could upset that pairing. A nested static class keeps the codes next to the column they describe, and the outer class keeps exactly the column and label constants it has today. Reflection over the outer type does not return members of a nested type. The lookup method sits in the same nested class, and methods are not fields, so it cannot affect field-based checks either. I also give the column constant a short summary that points to the nested codes so readers find them.

The lookup returns the same Chinese words the label already uses, and it returns null for any other code. CATERINGGROSSMARGIN_STATE lists no codes, so it gets nothing. Inventing state values would only be a guess. Every existing string constant, its value and its order stay as they are. A test should check that TypeCodes.CateringStore is 1 and TypeCodes.StaffMeal is 2. It should check that GetLabel returns "餐饮门店" and "员工餐" for them and null for 0 or 3. It should also check that the existing record pairing still passes.

Today a caller wanting staff meal rows writes 2 and has no lookup at all. With the nested class, TypeCodes.StaffMeal gives 2, GetLabel(2) gives "员工餐", and GetLabel(3) gives null.

@@ -57,6 +57,9 @@
 		public const string RECEPTIONINSIDE_AMOUNT = "RECEPTIONINSIDE_AMOUNT";
 		public const string RECEPTIONOUTSIDE_COUNT = "RECEPTIONOUTSIDE_COUNT";
 		public const string RECEPTIONOUTSIDE_AMOUNT = "RECEPTIONOUTSIDE_AMOUNT";
+		/// <summary>
+		/// Holds a numeric code; the known values and their names are in the nested TypeCodes class.
+		/// </summary>
 		public const string CATERINGGROSSMARGIN_TYPE = "CATERINGGROSSMARGIN_TYPE";
 		public const string CATERINGGROSSMARGIN_STATE = "CATERINGGROSSMARGIN_STATE";
 		public const string RECORD_DATE = "RECORD_DATE";
@@ -95,5 +98,25 @@
 		public const string Comment_CATERINGGROSSMARGIN_STATE = "数据状态";
 		public const string Comment_RECORD_DATE = "更新时间";
 
+		/// <summary>
+		/// Codes stored in CATERINGGROSSMARGIN_TYPE, matching Comment_CATERINGGROSSMARGIN_TYPE. They sit in
+		/// a nested class so the outer class still holds only column and label strings.
+		/// </summary>
+		public static class TypeCodes
+		{
+			public const int CateringStore = 1;
+			public const int StaffMeal = 2;
+
+			public static string GetLabel(int code)
+			{
+				switch (code)
+				{
+					case CateringStore: return "餐饮门店";
+					case StaffMeal: return "员工餐";
+					default: return null;
+				}
+			}
+		}
+
     }
 }
